The list is meant to hold the last IP addresses used, yet it really holds the last ones first entered. An address that is already present stays where it is when it is used again. Once the list is full, an address someone uses every day can therefore be dropped as the oldest, while one typed a single time survives.

Code that creates the list should be able to ask for reuse to count, so that a reused address becomes the newest entry. Code that does not ask must get today's order, and the saved file keeps its format.

The weakness is in how Add treats an address it already knows. It only goes into its adding block when the list does not contain the address, so a second use of the same address changes nothing at all. The comment above MAXITEMS says the same: an address already present is neither added again nor moved. Position in the list therefore records when an address first arrived, not when it was last used.

That matters because of how room is made. With MAXITEMS at 20, a full list loses the entry at index 0 before a new one is appended. Index 0 is the address that arrived longest ago, whatever has been done with it since. For a list of last used addresses that is the wrong victim whenever an early address is still in regular use.

Take a full list running from 10.0.0.1 at index 0 to 10.0.0.20 at index 19. Someone uses 10.0.0.1 again and then enters 10.0.0.21. Today the first call leaves the list untouched, and the second removes 10.0.0.1, the address used only a moment earlier. With reuse counted, the first call moves 10.0.0.1 to index 19 and leaves 10.0.0.2 at index 0, so the second call removes 10.0.0.2 and keeps 10.0.0.1.

I don't want to make this the behaviour for everyone. The install page keeps a LastIPUsed, and its users may probably be used to entries that stay in place. So the parameterless constructor remains and delegates with false, which leaves the existing path through Add as it is. A second constructor takes a bool, and passing true turns the new order on. An existing call to the parameterless constructor still compiles and still gets first-entry order.

The choice belongs at construction rather than on each call to Add. A per-call flag would let one list mix two meanings of position, and then nobody could say what index 0 stands for. Raising MAXITEMS is the other thing the code suggests, but that only delays the loss: a longer list still drops by first arrival. Making Add always move a known address would be the shortest route, but it would change the order for code that never asked for it.

In Add itself I handle the reuse case before the existing check and return from it. When the option is on and the address is present, it is removed and appended again. The count is the same afterwards, so the full-list step has no reason to run, and going through it would be wrong for a list that somehow holds more than 20 entries, because it would drop an unrelated address on a mere reuse. An unknown address skips this branch and follows the same route as before in both modes.

Some smaller cases fall out of that. Reusing the address that is already last removes it and puts it back in the same position, so the visible order does not change. With a list of one entry the result is that same entry. If a file edited by hand contained the same address twice, Remove would take out the first occurrence only, so the number of entries would still hold; I see no need to clean such a file up here.

The constructor stores the option before the try block. Loading is allowed to fail quietly and leave an empty list, and the option should hold in that case as well. The option is not written with the list. The file remains a list of addresses in order, so either mode can read what the other has saved. A list saved earlier comes in with its old order, and positions begin to reflect use only as addresses are added again.

Two neighbouring contracts need a word. getLastIPList returns the live list, so in the new mode an Add of a known address shifts entries under a caller holding an index, and it breaks a foreach that is running over the list, because ArrayList refuses to continue enumerating after a modification. Today such an Add touches nothing. Similarly, a reuse now produces a change worth saving, so a caller that skips FinishLastIPUsed when no new address came in would lose the new order. Both belong in the comments, and the comment above MAXITEMS has to stop claiming that a known address never moves.

A test should pin down the full-list example in both modes: 10.0.0.1 is gone by default and present at index 18 with the option on, after 10.0.0.21 has taken index 19. It should also check that reusing an address in a full list leaves 20 entries, and that the moved order survives saving and constructing again. Since the path lies in the user's application data folder, such a test has to set aside any file already there.

@@ -15,8 +15,9 @@
         private ArrayList IPList; //List of IPs
         /// <summary>
         /// When the list is full, Add removes the oldest entry (index 0) before appending, so a
-        /// full list keeps its length. An address already present is neither added again nor
-        /// moved.
+        /// full list keeps its length. An address already present is never added a second time. It
+        /// also keeps its place, unless the list is ordered by use, in which case it moves to the
+        /// end and so becomes the last one to be removed.
         /// </summary>
         private int MAXITEMS = 20;  //Max items we want to hold in the list
         /// <summary>
@@ -24,8 +25,33 @@
         /// </summary>
         private string filepath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Obrefen\\EIPIPList.xml";
 
-        public LastIPUsed()
+        /// <summary>
+        /// When true, an address that is added again counts as used again and becomes the newest
+        /// entry. When false, it keeps the place it got when it was first added.
+        /// </summary>
+        private bool orderByUse;
+
+        /// <summary>
+        /// Creates the list in the default order, where an address keeps the place it got when it
+        /// was first added.
+        /// </summary>
+        public LastIPUsed() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the list and chooses what happens to an address that is added again
+        /// </summary>
+        /// <param name="orderByUse">
+        /// True to move the address to the end of the list as the newest entry, false to leave it
+        /// where it is. The choice is not saved with the list, and a list that was saved earlier
+        /// is loaded in the order it has in the file.
+        /// </param>
+        public LastIPUsed(bool orderByUse)
+        {
+            //Set before loading, so that it also holds when the file can not be read
+            this.orderByUse = orderByUse;
+
             // Any failure opening or deserializing the file is swallowed, so a bad file never
             // stops construction; the list then starts empty.
             try
@@ -58,7 +84,8 @@
 
         /// <summary>
         /// Nothing reaches disk until this is called, and changes made since construction are
-        /// otherwise lost.
+        /// otherwise lost. When the list is ordered by use, adding a known address is such a change
+        /// too, because it alters the order that is saved.
         /// </summary>
         public void FinishLastIPUsed()
         {
@@ -78,7 +105,9 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made by the caller are saved by
-        /// FinishLastIPUsed.
+        /// FinishLastIPUsed. The newest entry is the last one. When the list is ordered by use, Add
+        /// also changes the list for an address it already holds, so do not call it while
+        /// enumerating the list and do not rely on an index from before the call.
         /// </summary>
         public ArrayList getLastIPList()
         {
@@ -87,11 +116,21 @@
         }
 
         /// <summary>
-        /// Adds an IP address to the list of Last IPs Used
+        /// Adds an IP address to the list of Last IPs Used. An address already in the list is
+        /// moved to the end when the list is ordered by use, and left alone otherwise.
         /// </summary>
         /// <param name="ipAddress">IP address to add</param>
         public void Add(string ipAddress)
         {
+            //When ordering by use, a known address becomes the newest item in the list
+            if (orderByUse && IPList.Contains(ipAddress))
+            {
+                //The number of items stays the same, so no other item has to be deleted
+                IPList.Remove(ipAddress);
+                IPList.Add(ipAddress);
+                return;
+            }
+
             //Check if the IPAddress already exists in the IP List, if it does, dont add
             if (!IPList.Contains(ipAddress))
             {
